A listener of SyncStatus.Changed can hold up or break mail sync. While it runs, every report and every read of Current waits, so a listener that blocks on the UI thread can deadlock with a view reading the state. If it throws as a sweep begins, the sync reads as running for good.

Listeners should hold up neither readers nor concurrent reporters, and a failed start should leave no sweep counted. Changes must still arrive one at a time in the order made. A notification may come from another reporting thread, after its own report has returned. Listener exceptions must still surface.

The trouble starts in Change. It enters m_lock, applies the mutation and invokes Changed before the scope ends. NoteWrites does the same with its own copy of the sequence. That makes ordering trivial, since nobody else can alter the state until every listener has finished, but it also puts foreign code inside the one lock that everything here depends on.

Current takes the same lock to build its snapshot. A view reading the state therefore waits for as long as any listener is busy. The class promises that sweeps report from pool threads while views read on the UI thread, and the event's own comment tells listeners to marshal before touching a view. A listener that marshals synchronously waits for the UI thread while holding the lock, and if the UI thread is then inside Current, neither side can move.

The second problem is in Begin. It raises m_running inside Change and only afterwards constructs the Running scope. If a listener throws, the exception leaves Begin before the caller has anything to dispose. Starting from idle, m_running goes from 0 to 1 and stays at 1, because no scope exists to bring it down. The scheduler checks Current.Running, so one bad notification probably affects its decisions for the rest of the process.

There is a quieter ordering flaw too. The lock is reentrant, so a listener may report from inside its own handler. Take two listeners and NoteWrites(1, 3), where the first listener responds by calling NoteWrites(0, 0). Today the nested call notifies both listeners with 0 of 0, and then the outer invocation resumes and hands the second listener 1 of 3. That listener ends on a state which is already out of date, despite the promise about order.

All of this has one cause, so I want one remedy: separate changing the state from telling people about it. Under the lock, a report mutates the fields and puts a snapshot in a queue. Outside the lock, exactly one thread at a time takes snapshots from that queue and invokes Changed. The queue fixes the order at the moment of the change, and the single deliverer preserves it.

Simply moving the invocation below the lock would not do. Two reporters could take snapshots in one order and reach the listeners in the other, leaving a view on the older figure. A second lock held around both the change and its delivery would keep the order and free Current, but reporters would still queue up behind a slow listener, and the nested case above would stay wrong because that lock would be reentrant as well.

The handover between deliverers needs care. A reporter enqueues, then enters Deliver, which returns at once if m_delivering is set. The active deliverer clears that flag in the same hold of the lock in which it finds the queue empty. So a snapshot is either seen by the active deliverer before it stops, or its reporter finds the flag clear and delivers it itself. If the active deliverer already took the snapshot and then stopped, the late reporter finds an empty queue and leaves, which is harmless.

With that in place the nested example reads correctly. NoteWrites(1, 3) queues 1 of 3 and starts delivering. The first listener's NoteWrites(0, 0) stores its values, queues 0 of 0 and returns, because delivery is already under way. The second listener gets 1 of 3, and then both get 0 of 0. A reader that asks for Current while the first listener is still working gets the stored figures straight away instead of waiting.

Exceptions need a definite rule, since a deliverer that simply let one escape would leave m_delivering set and silence the event for good. I catch the failure, carry on with the remaining snapshots, and rethrow the first failure with its stack once the queue is empty. Swallowing it would hide a real bug in a listener, and today it does reach a reporter. The cost is that, under concurrency, the reporter that receives it may not be the one whose change provoked it. Within one snapshot a throwing listener still cuts off the listeners after it, as a plain multicast invocation does now.

Begin then has to cope with delivery throwing. I create the Running scope first and dispose it if Change throws, then let the exception continue. From idle the count goes 0, 1, 0, and Current.Running reads false afterwards. If another sweep is already running it goes 1, 2, 1, and the figures of that sweep are left alone because only the first of overlapping sweeps resets them. I take the scope's disposal to lower the count through Change as well, so the count is right even if the same listener throws again on that second notification; in that case the later exception is the one the caller sees.

Two things become different for listeners and the comments have to say so. A notification can arrive on another reporting thread than the one that made the change, and a report can return before its notification has gone out if someone else is delivering. Inside a handler, Current may also be newer than the snapshot passed in. The relay in the host subscribes to Changed; whether it relies on any of this still has to be checked, though the existing advice to marshal suggests it does not. With a single reporting thread and no nesting, delivery remains synchronous on that thread.

I considered collapsing queued snapshots so that a slow listener sees only the latest. It would bound the queue, but it would also drop transitions, such as a short sweep starting and ending while a listener is busy, and listeners receive each of those today. Snapshots are small and their number follows the number of reports, so I keep every one. NoteWrites keeps its check too: an unchanged pair returns from inside the lock and queues nothing.

The notes on the class, the lock, Current and the header all need to match the new arrangement, otherwise the next person will read that listeners run under the lock and code to that. Snapshot itself still has to be called with the lock held, and now that there is code which deliberately runs outside it, that is worth stating.

The tests should pin four things. A listener that blocks must not stop another thread from reading Current or from completing NoteWrites, and the blocked snapshot must arrive before the later one. A nested report must reach a second listener after the outer one. A listener that throws during Begin must leave Running false, with the exception reaching the caller. After such a failure, the next report must still be delivered, which guards against the flag being left set.

@@ -1,11 +1,13 @@
 /*
  * Tracks mail sync for the views. Sweeps bracket their work with Begin and dispose the scope it
  * returns, reporting Found and Handled counts in between. Record keeps how the last sweep ended,
- * and NoteWrites keeps the pending local writes. Every change goes through one lock and raises
- * Changed with a fresh snapshot before the lock is released, so listeners receive changes in the
- * order they were made.
+ * and NoteWrites keeps the pending local writes. Every change goes through one lock and queues a
+ * fresh snapshot there. One thread at a time raises Changed from that queue after the lock is
+ * released, so listeners receive changes in the order they were made and hold up nobody else.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace dorlerex.Core.Common.Sync;
 
@@ -13,9 +15,13 @@
 /// The one place mail sync reports what it is doing: a sweep is either running or idle, and the last one is remembered. Views ask
 /// here for the current state and follow <see cref="Changed"/>.
 /// </summary>
-/// <remarks>Thread-safe: a sweep reports from pool threads while views read on the UI thread.</remarks>
+/// <remarks>
+/// Thread-safe: a sweep reports from pool threads while views read on the UI thread. Listeners run outside the lock, so they may
+/// block, read or report without stopping either side.
+/// </remarks>
 public sealed class SyncStatus
 {
+  // Guards every mutable field below; never held while a listener runs.
   private readonly System.Threading.Lock m_lock = new();
 
   private int m_found;
@@ -33,10 +39,19 @@
   private SyncOutcome? m_lastOutcome;
   private int m_writesDone;
   private int m_writesTotal;
+  /// <summary>
+  /// Snapshots no listener has been given yet, oldest first.
+  /// </summary>
+  private readonly Queue<SyncState> m_undelivered = new();
+  /// <summary>
+  /// Set while some thread is emptying the queue; other reporters leave their snapshots to it.
+  /// </summary>
+  private bool m_delivering;
 
   /// <summary>
   /// What the last sweep brought back, and whether one is still running — a consistent snapshot, because this is asked from threads.
   /// </summary>
+  /// <remarks>Never waits for a listener; inside one, this may be newer than the state it was handed.</remarks>
   public SyncState Current
   {
     get
@@ -46,24 +61,40 @@
     }
   }
 
-  /// <summary>Raised on the thread that reported the change; marshal before touching a view.</summary>
+  /// <summary>
+  /// Raised for one change at a time, in the order they were made; marshal before touching a view.
+  /// </summary>
+  /// <remarks>
+  /// Comes from whichever reporting thread is delivering, so not always the one that made the change. What a listener throws
+  /// reaches that thread once the waiting changes are delivered.
+  /// </remarks>
   public event Action<SyncState>? Changed;
 
   /// <summary>Marked running until the scope ends; a sweep that overlaps a running one keeps the running one's figures.</summary>
   public IDisposable Begin()
   {
-    // Only the first of overlapping sweeps resets the figures; later ones count on top of them.
-    Change(() =>
-    {
-      if (m_running++ == 0)
-      {
-        m_found = 0;
-        m_done = 0;
-        m_looked = false;
-      }
-    });
-
-    return new Running(this);
+    var running = new Running(this);
+    try
+    {
+      // Only the first of overlapping sweeps resets the figures; later ones count on top of them.
+      Change(() =>
+      {
+        if (m_running++ == 0)
+        {
+          m_found = 0;
+          m_done = 0;
+          m_looked = false;
+        }
+      });
+    }
+    catch
+    {
+      // A listener threw, so the caller never gets the scope; end it here or the state reads as running for good.
+      running.Dispose();
+      throw;
+    }
+
+    return running;
   }
 
   /// <summary>Remembers how the last sweep ended.</summary>
@@ -102,21 +133,26 @@
   /// <summary>Local database writes waiting mid-sync, counted apart from fetched messages.</summary>
   public void NoteWrites(int done, int total)
   {
-    using System.Threading.Lock.Scope scope = m_lock.EnterScope();
-    // An unchanged pair raises no event; unlike the message counts, write counts are kept whether
-    // or not a sweep is running.
-    if (m_writesDone == done && m_writesTotal == total)
-      return;
-
-    m_writesDone = done;
-    m_writesTotal = total;
-    Changed?.Invoke(Snapshot());
+    using (m_lock.EnterScope())
+    {
+      // An unchanged pair raises no event; unlike the message counts, write counts are kept whether
+      // or not a sweep is running.
+      if (m_writesDone == done && m_writesTotal == total)
+        return;
+
+      m_writesDone = done;
+      m_writesTotal = total;
+      m_undelivered.Enqueue(Snapshot());
+    }
+
+    Deliver();
   }
 
   /// <summary>
   /// Example: Begin, Found(20), Found(5), Handled(7) gives progress of 7 done of 25; before any
   /// Found the total is null, and once idle the progress itself is null.
   /// </summary>
+  /// <remarks>Call with the lock held.</remarks>
   private SyncState Snapshot() =>
     new(
       m_running > 0,
@@ -128,9 +164,57 @@
 
   private void Change(Action apply)
   {
-    using System.Threading.Lock.Scope scope = m_lock.EnterScope();
-    apply();
-    Changed?.Invoke(Snapshot());
+    using (m_lock.EnterScope())
+    {
+      apply();
+      m_undelivered.Enqueue(Snapshot());
+    }
+
+    Deliver();
+  }
+
+  /// <summary>
+  /// Hands the queued snapshots to the listeners, unless another thread or an outer call on this one is already doing so.
+  /// </summary>
+  /// <remarks>Call without the lock.</remarks>
+  private void Deliver()
+  {
+    using (m_lock.EnterScope())
+    {
+      if (m_delivering)
+        return;
+
+      m_delivering = true;
+    }
+
+    ExceptionDispatchInfo? failure = null;
+    while (true)
+    {
+      SyncState next;
+      using (m_lock.EnterScope())
+      {
+        // The flag drops in the same hold that finds the queue empty, so no snapshot is left behind.
+        if (m_undelivered.Count == 0)
+        {
+          m_delivering = false;
+          break;
+        }
+
+        next = m_undelivered.Dequeue();
+      }
+
+      try
+      {
+        Changed?.Invoke(next);
+      }
+      catch (Exception e)
+      {
+        // Later snapshots may belong to other reporters, so they still go out before this surfaces.
+        failure ??= ExceptionDispatchInfo.Capture(e);
+      }
+    }
+
+    failure?.Throw();
   }
 
   private sealed class Running : IDisposable
